A parameter group can be created with the identifiers of sub groups that do not exist yet, but nobody outside the library can ask which of those identifiers still lack a group, or have the missing groups filled in from a set of definitions. Please make both possible, with a count of how many were filled in. Identifiers without a match should stay waiting, and filling in must never make a group contain itself. Copying a group currently forgets its waiting identifiers; copies should keep them, so that they can be completed later too.

A parameter group has two views of its children: the groups it holds and the identifiers it names. The constructor that takes subGroupIdentifiers lets a caller name children before their objects exist, which is handy when definitions arrive in any order. What is missing is the second half of that arrangement, a way to see what is still outstanding and to complete it.

Today SubGroupIdentifiers is internal, so code outside the library cannot read the names at all. Even inside the library it is one flat sequence, with nothing to say which names have a group behind them. A public caller has to remember the names it passed in, compare them with SubGroups, find each group and call AddSubGroup itself. That bookkeeping belongs to the class that owns both lists.

I want two public members. UnlinkedSubGroupIdentifiers answers what is still waiting, and LinkSubGroups takes a sequence of candidate groups, links those that match and returns how many it linked. The property is useful without the method, for example to report an incomplete definition, and the method needs the same answer to know what to look for.

Take a group "Chassis" created with the identifiers "Front" and "Rear". At present it can be built, but apart from the identifier count in ToString its public surface gives no hint that two children are expected. With the new members, UnlinkedSubGroupIdentifiers gives "Front" and "Rear". Calling LinkSubGroups with the groups "Front" and "Engine" returns 1, holds "Front", ignores "Engine" because nobody named it, and leaves "Rear" as the only waiting identifier. A later call with "Rear" returns 1 again and leaves nothing waiting.

I compute the waiting names on demand instead of keeping a third list. A stored list would have to be kept in step wherever groups or identifiers change, and any missed spot would make it wrong. Deriving it costs a scan of the held groups per identifier, which is probably negligible for the number of children a group has. The result is a snapshot, so the loop in LinkSubGroups can safely add groups while walking it. I also remove repeats, so that a name given twice is reported and linked once.

Matching should follow the rule AddSubGroup already uses, which is plain equality on Identifier. I move that test into a small private helper, HasSubGroup, and let both AddSubGroup and the new property use it, so that "already held" has one definition. For a real group, AddSubGroup behaves as before: a second group with the same identifier is still ignored. LinkSubGroups then goes through AddSubGroup instead of touching the lists directly.

Accepting any group whose name fits is not enough, because definitions can point at each other. If "A" names "B" and "B" names "A", linking both from one pool would make each hold the other. CreateCopy calls itself on every sub group, so copying such a pair would never finish. Linking from a pool makes that mistake much easier than adding groups one at a time, so LinkSubGroups has to prevent it.

The private LeadsTo covers this. A candidate is unusable when it is this very instance or when this instance can be reached through its sub groups. With "A" and "B" above, linking "A" first succeeds and returns 1; linking "B" afterwards returns 0 and "B" keeps "A" as a waiting identifier. I compare instances, not identifiers, because only a shared instance closes a loop, and two different groups with one name at different depths can be legitimate.

I choose to leave a refused name waiting instead of throwing. An unmatched identifier is a normal state in this class, and the caller can already tell from the return value and the remaining names that something is unfinished. An exception halfway through would leave some children linked and others not, which is harder to recover from. AddSubGroup gets no loop check, since that would change what existing callers may do today.

LinkSubGroups works on one level only. It could descend into the groups it links, but it would then modify candidates that the caller merely offered, and the meaning of the count would blur. A caller with a flat pool of definitions can run it on each of them, and since the instances are shared the tree still comes together. The candidates are copied into a list first, so a lazy sequence is read once and a sequence based on the group's own list cannot break the loop.

CreateCopy needs attention as well. It starts the copy with no identifiers, and its own comment says that SetSubGroups rebuilds them only from linked groups, so names with no matching group are lost. A "Chassis" that holds "Front" and still waits for "Rear" yields a copy that names only "Front". With the new members that loss becomes plainly wrong, because the copy would claim to be complete. After the change the copy names "Front" and "Rear", and "Rear" can be linked on it later.

To carry the names over I append the waiting identifiers after SetSubGroups has run. MergeSubGroupIdentifiers looks tempting, but its union would also remove repeats from the rebuilt list, and I want a group with nothing waiting to copy exactly as it does now. One small effect remains: waiting names always come after the linked ones, so identifiers given as "Rear", "Front" with only "Front" held end up as "Front", "Rear" in the copy. Because the copying is recursive, nested sub groups keep their waiting names too.

Internal code that reads identifiers from a copy will now see names that used to disappear, and whether anything relies on their absence still has to be checked. ApplicationGroup derives from this class, so it inherits both public members, and it has a CreateCopy of its own. That method probably copies its children through the one here, in which case they keep their waiting names, but whether an application group keeps its own should be looked at separately. I leave it alone here.

Tests should pin down the "Chassis" sequence with its counts and remaining names, a repeated identifier linked once, and the first of two candidates with one name being taken. They should also cover a group offered to itself, the "A" and "B" pair in which the second call returns 0, and a longer chain that leads back to its start. For copies, one test should show that a waiting name survives and can be linked on the copy without affecting the source, and another that a fully linked group copies with the same identifiers as before.

@@ -56,7 +56,11 @@
         /// </summary>
         /// <param name="identifier">The identifier of this parameter group.</param>
         /// <param name="description">The description of this parameter group.</param>
-        /// <param name="subGroupIdentifiers">The identifiers of sub groups of this parameter group.</param>
+        /// <param name="subGroupIdentifiers">
+        ///     The identifiers of sub groups of this parameter group. They may name groups that do not exist yet; these are
+        ///     reported by <see cref="UnlinkedSubGroupIdentifiers" /> until <see cref="LinkSubGroups" /> or
+        ///     <see cref="AddSubGroup" /> supplies the group.
+        /// </param>
         public ParameterGroup(string identifier, string description, IEnumerable<string> subGroupIdentifiers)
         {
             // Identifiers longer than 150 characters are rejected here, before any field is
@@ -90,6 +94,16 @@
         internal IEnumerable<string> SubGroupIdentifiers => subGroupIdentifiers;
 
         /// <summary>
+        ///     Gets the identifiers that this parameter group names as sub groups, but for which it does not hold a group yet.
+        /// </summary>
+        /// <remarks>
+        ///     The collection is a snapshot in the order in which the identifiers were given, and holds each identifier once.
+        ///     It does not follow later changes to this parameter group.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnlinkedSubGroupIdentifiers =>
+            new ReadOnlyCollection<string>(subGroupIdentifiers.Where(x => !HasSubGroup(x)).Distinct().ToList());
+
+        /// <summary>
         ///     Gets the sub parameter groups of this parameter group.
         /// </summary>
         public override ReadOnlyCollection<ParameterGroup> SubGroups => new ReadOnlyCollection<ParameterGroup>(subGroups);
@@ -151,7 +165,7 @@
         public void AddSubGroup(ParameterGroup group)
         {
             //If the group already exists then ignore the request
-            if (subGroups.Any(x => x.Identifier == group.Identifier))
+            if (HasSubGroup(group.Identifier))
             {
                 // Duplicates are detected by identifier only, so a different instance with the
                 // same identifier is ignored.
@@ -168,6 +182,62 @@
         }
 
         /// <summary>
+        ///     Links the sub groups that this parameter group names but does not hold yet, taking them from the specified groups.
+        /// </summary>
+        /// <remarks>
+        ///     Identifiers without a usable match stay in <see cref="UnlinkedSubGroupIdentifiers" />, so this can be called again
+        ///     when more groups are known. Only this parameter group is changed; the groups that get linked may have unlinked
+        ///     identifiers of their own.
+        /// </remarks>
+        /// <param name="candidates">The groups to choose from. Groups that are not named by this parameter group are ignored.</param>
+        /// <returns>The number of sub groups that were linked.</returns>
+        public int LinkSubGroups(IEnumerable<ParameterGroup> candidates)
+        {
+            // The candidates are copied first, because the sequence may be lazy or may read the
+            // list of sub groups that grows below.
+            var available = candidates.ToList();
+            var linkedCount = 0;
+
+            foreach (var pendingIdentifier in UnlinkedSubGroupIdentifiers)
+            {
+                // The first usable candidate wins. A candidate that leads back to this group is
+                // not usable, because linking it would make this group contain itself.
+                var match = available.FirstOrDefault(x => x.Identifier == pendingIdentifier && !x.LeadsTo(this));
+                if (match == null)
+                {
+                    continue;
+                }
+
+                // The identifier is already listed, so this only adds the group.
+                AddSubGroup(match);
+                linkedCount++;
+            }
+
+            return linkedCount;
+        }
+
+        /// <summary>
+        ///     Determines whether this parameter group directly holds a sub group with the specified identifier.
+        /// </summary>
+        /// <param name="subGroupIdentifier">The identifier to look for.</param>
+        /// <returns>True if such a sub group is held, otherwise false.</returns>
+        private bool HasSubGroup(string subGroupIdentifier)
+        {
+            return subGroups.Any(x => x.Identifier == subGroupIdentifier);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified group is this parameter group or can be reached through its sub groups.
+        /// </summary>
+        /// <param name="target">The group to look for.</param>
+        /// <returns>True if the group is found, otherwise false.</returns>
+        private bool LeadsTo(ParameterGroup target)
+        {
+            // Instances are compared, not identifiers, since only a shared instance closes a loop.
+            return ReferenceEquals(this, target) || subGroups.Any(x => x.LeadsTo(target));
+        }
+
+        /// <summary>
         ///     Merges the identifiers of sub groups.
         /// </summary>
         /// <param name="identifiers">The enumerable of identifiers to merge.</param>
@@ -185,7 +255,7 @@
         internal ParameterGroup CreateCopy()
         {
             // The copy gets an empty identifier list. SetSubGroups below rebuilds it only from
-            // linked groups, so identifiers with no matching group are not carried over.
+            // linked groups, so identifiers with no matching group are added after that call.
             var newCopy = new ParameterGroup(Identifier, Description);
 
             // Create a copy of the subgroups
@@ -198,6 +268,13 @@
             }
             newCopy.SetSubGroups(newSubGroup);
 
+            // Identifiers that still wait for a group follow the linked ones, so that the copy can
+            // be linked later just like this group.
+            foreach (var unlinkedIdentifier in UnlinkedSubGroupIdentifiers)
+            {
+                newCopy.subGroupIdentifiers.Add(unlinkedIdentifier);
+            }
+
             return newCopy;
         }
     }
